The rotate/flip command can only carry out the mode that is currently selected. Code that wants to take back a turn or flip has to switch the selected mode, run the command and switch back, which disturbs the user's choice. Give the rest of the program a way to apply the opposite of the current mode while the selection stays untouched. No new button or menu entry is needed.

Today perform has one outcome: if the group and the device are both still there, it passes CurrentMode to the device's Perform. With RotRight selected, the device is told RotRight, and running it again sends RotRight again. Nothing here says "now the other way round". A caller who turned an image one step too far has to assign the counterpart mode, call perform and assign the old mode again. That is clumsy, and it uses the selection as a temporary variable. The selection also matters outside this class: ImageDevice stores CurrentMode as LastRotFlipMode and takes its mode text from this command, so a save or a text refresh between those steps would probably pick up the wrong mode.

I add an internal PerformOpposite beside perform, with the same check on the group and the device, so it is equally a no-op after disposal. It reads CurrentMode, maps it and hands the result to the same Perform. It never assigns CurrentMode, so the user's choice stays as it is and there is nothing to restore if the device call throws. I keep perform itself as it stands, because a flag or modifier key inside it would change what an ordinary click means.

The mapping goes into a small private static helper, OppositeOf. Only the two rotations have a different counterpart: RotRight gives RotLeft and RotLeft gives RotRight. A horizontal or vertical flip undoes itself when repeated, so the default branch returns the mode it was given. Searching the command group for a counterpart would be the other route, but the group knows order and checked state, not which operations cancel each other, so a plain switch says it more clearly. If CmdType has values beyond these four, they would come back unchanged too. That is harmless as long as the group only offers rotations and flips, and a later mode that is not its own inverse would need its own case.

Two examples show the difference. With CurrentMode at RotRight, perform sends RotRight to the device before and after this work, while PerformOpposite sends RotLeft and CurrentMode still reads RotRight. With CurrentMode at HorFlip, both methods send HorFlip, which is right because the second flip restores the image. One limit is worth stating: the opposite is taken from the mode selected at that moment, not from a record of what was last done. If the user picks another mode in between, the call reverses the new mode, and the summary comment therefore speaks of the current mode only.

A test should set each of the four modes in turn, call PerformOpposite and check which CmdType reaches the device, then check that CurrentMode is unchanged. It should also pin that perform still sends the selected mode itself, and that PerformOpposite does nothing after L_Dispose. I assume both rotations turn by the same angle; that lives in the device and still has to be checked, since the pair only cancels out if it holds.

@@ -86,6 +86,17 @@
         m_imDevice.Perform(this.CurrentMode);
       }
     }
+    /// <summary>
+    /// Performing the opposite of the current mode, which takes back one perform of that mode.
+    /// The current mode itself stays as it is.
+    /// </summary>
+    internal void PerformOpposite()
+    {
+      // No-op once L_Dispose has cleared the device and the group.
+      if (m_typeCmdGroup != null && m_imDevice != null) {
+        m_imDevice.Perform(OppositeOf(this.CurrentMode));
+      }
+    }
 
     internal CmdType CurrentMode
     {
@@ -125,5 +136,23 @@
     }
 
 	#endregion INSTANCE METHODS
+
+    #region STATIC METHODS
+    /// <summary>
+    /// Gets the mode that takes back the given one.
+    /// </summary>
+    private static CmdType OppositeOf(CmdType aType)
+    {
+      switch (aType) {
+        case CmdType.RotRight:
+          return CmdType.RotLeft;
+        case CmdType.RotLeft:
+          return CmdType.RotRight;
+        default:
+          // A flip is its own opposite.
+          return aType;
+      }
+    }
+    #endregion STATIC METHODS
   }
 }
